Reading the pending bounds of an element in the middle of a resize must not change the element. Today it rescales the element and its primitives and divides back, which can leave the scales slightly off, or as NaN when the pending width or height is zero. The read has to leave every scale exactly as it was. Two related faults belong with this. A move in progress should respect the same left limit for inputs as the end of the move, so elements stop jumping on release. Automatic height adjustment should not resize an element again over a mere rounding difference.

The centre of the problem is the BoundsEmulation getter. To find out what the element would look like at EmulationSize, it multiplies ScaleX, ScaleY and the scales of every primitive by a factor, asks the base class for the bounds, and divides everything back by the same factor. A property read therefore writes to the whole element, and correctness rests on the division undoing the multiplication.

It does not always undo it. In double arithmetic, multiplying by a factor and dividing by it can land one unit away in the last place. Take a Size.Width of 100, ScaleX 1 and an EmulationSize.Width of 300, so the factor is 3. A primitive whose own ScaleX is 0.1 becomes 0.30000000000000004 and comes back as 0.10000000000000002. That is tiny, but nobody has resized anything yet; it is only a read.

The zero case is worse. With the same element and an EmulationSize.Width of 0, the factor is 0 and ScaleX becomes 0. The restoring division is then 0 by 0, which is NaN, and every primitive goes the same way. From then on each factor computed from ScaleX is NaN too. The getter checks Size for zero but not EmulationSize, so nothing in it rules this out. The editor tests whether its flex container contains an element's BoundsEmulation, so a simple containment check is enough to trigger the read.

The same lines have a third hole. If the base getter throws, the dividing loops never run and the element stays at the preview scale.

I want the preview to remember the original values and write those back instead of computing them again. A small disposable snapshot holds the scales of the element and of each primitive, and a using block guarantees the restore on every way out. For the 0.1 primitive, the value after the read is 0.1, bit for bit. With an EmulationSize.Width of 0 the preview still computes at scale 0, as it does now, but ScaleX is 1 again afterwards.

A cleaner design would calculate the bounds without touching the scales at all. The base getter evidently takes its scale from the object, though, since that is why the present code changes it first, so a pure calculation would mean reworking the base class and probably the primitives. A snapshot keeps the base calculation as it is and confines the fix here. Simply guarding against a zero EmulationSize would remove the NaN but leave the drift and the exception path.

EndResize computes the same two factors and runs the same multiplication loop, only without restoring. I let both use one calculation of the factors and one routine that applies them, so the pending bounds and the committed size cannot come to disagree. EndResize still stores the corrected size first, still stops without reporting when Size has a zero dimension, and still relocates lines and reports the old and then the new bounds.

When the scaled size already matches the emulated one, the factor should be exactly 1, and then there is no reason to write any scale. Size.Width times ScaleX is a rounded product, so an exact comparison is too strict. I use a tolerance of 0.0001, far below one unit, while emulated sizes are whole numbers. Inside it, reading the bounds goes straight to the base getter, and an EndResize that changes nothing leaves the scales alone. A scale that is already 0 gets a factor of 1 as well, where today a division by zero would turn it into NaN.

AutoResizeHeight suffers from the same rounding. It compares the whole number calcMinHeight with Height*ScaleY, and after growing to, say, 70 that product may sit a hair below 70. The comparison then succeeds again and the element goes through another EndResize with another round of region reports. BoxBorderLogicalElement calls this method whenever its relocateAndResize flag is set, so the repetition could be frequent. Applying the same tolerance ends it, while a real shortfall still makes the element grow.

Moving has its own mismatch between pending and final geometry. MoveInternal clamps both coordinates to zero and commits. EndTranslate does that too, but then also pushes the element right when an input's SideOffset reaches past the left edge. Take an element at X 20 with an input at SideOffset -12, moved by -18. MoveInternal leaves it at X 2; when the move ends, the leftmost input is at -10 and the element jumps to X 12.

The limit can be stated once: X may not be smaller than the largest leftward reach of any input, nor smaller than zero. With that rule MoveInternal stops at 12 straight away and EndTranslate finds nothing to correct. The result of EndTranslate itself stays as it is. I keep the truncation toward zero, so an offset of -12.5 still gives a minimum of 12. The later check for a negative Location.Y disappears because Y is already clamped, assuming the Location setter stores what it is given.

One consequence is visible to callers. An element that sits at X 5 with that same input and is nudged only vertically now shifts to 12 during the nudge, not at the end of it. That is where the end of the move puts it anyway, so I accept it. A zero move still returns before any clamping, and InOutElement, which calls base.EndTranslate, ends up with the same final position as before.

The null check on Inputs stays in the shared routines, because EndTranslate has it today and I do not know every path that reaches them. I also still have to check whether the scale setters raise a bounds flag that someone relies on after a read. At rest, reading BoundsEmulation no longer calls those setters, which should be harmless but is a difference.

Tests should pin the scales before and after reading BoundsEmulation, with exact equality, for a factor of 3 and for an EmulationSize with a zero dimension, on the element and on a primitive. Another should resize from 100 to 200 and expect scales of 2. For moving, the case with offset -12 should give X 12 after MoveInternal and still 12 after EndTranslate. A last one should call AutoResizeHeight twice and expect region reports only from the first call.

@@ -3,7 +3,8 @@
  * kept both in their own lists and among those primitives. Drawing, colour, fonts, canvas,
  * emulation mode and regions are forwarded to each primitive in turn. Moving and resizing change
  * EmulationLocation and EmulationSize first, then commit them to Location and the scale factors,
- * relocate connected lines and report the old and new bounds as changed regions. Loading and
+ * relocate connected lines and report the old and new bounds as changed regions. Reading the
+ * emulated bounds applies the pending scales only for the time of the call. Loading and
  * saving write the primitives and an optional subscheme to XML, and the subscheme's in/out
  * elements are bound to this element's connectors by index.
  */
@@ -36,6 +37,12 @@
         private const string XmlTagNameSubSystem = "SubSystem";
 
         /// <summary>
+        /// Scaled and emulated sizes closer than this count as equal. Emulated sizes are whole
+        /// numbers, so such a difference is rounding in the scale factors and not a resize.
+        /// </summary>
+        private const Double SizeTolerance = 0.0001;
+
+        /// <summary>
         /// While this is set, InBatchChanging reports true, and EndBatchChanging invokes it.
         /// </summary>
         public Action BeginBatchChanging;
@@ -57,30 +64,16 @@
         {
             get
             {
-                // With a zero Size width or height the factors cannot be computed, so, as in
-                // EndResize, no scaling is applied.
-                if (Size.Width == 0 || Size.Height == 0) return base.BoundsEmulation;
-                // The factors map the current scaled size onto EmulationSize. With Size.Width 100,
-                // ScaleX 1 and EmulationSize.Width 150, scaleX is 1.5, so the base bounds are
-                // computed at the emulated scale and then every scale is divided back.
-                Double scaleX = EmulationSize.Width / (Size.Width * ScaleX);
-                Double scaleY = EmulationSize.Height / (Size.Height * ScaleY);
-                ScaleX *= scaleX;
-                ScaleY *= scaleY;
-                foreach (LogicSchemePrimitive prim in Primitives)
-                {
-                    prim.ScaleX *= scaleX;
-                    prim.ScaleY *= scaleY;
-                }
-                Rectangle rect = base.BoundsEmulation;
-                ScaleX /= scaleX;
-                ScaleY /= scaleY;
-                foreach (LogicSchemePrimitive prim in Primitives)
-                {
-                    prim.ScaleX /= scaleX;
-                    prim.ScaleY /= scaleY;
-                }
-                return rect;
+                // Without a pending resize the base bounds are already right, and no scale is
+                // written. This also covers a zero Size, for which no factors exist.
+                if (!HasPendingResize(out Double scaleX, out Double scaleY)) return base.BoundsEmulation;
+                // The base bounds are computed at the emulated scale. The snapshot then puts back
+                // the very same scales, even if the factors are zero or the base getter throws.
+                using (new ScaleSnapshot(this))
+                {
+                    MultiplyScales(scaleX, scaleY);
+                    return base.BoundsEmulation;
+                }
             }
         }
 
@@ -147,6 +140,42 @@
         protected List<BlockConnector> _inputs = new List<BlockConnector>();
         protected List<BlockConnector> _outputs = new List<BlockConnector>();
         public Boolean IsNonbinary { get; set; } = false;
+
+        /// <summary>
+        /// Remembers the scales of an element and of its primitives and writes the same values back
+        /// when disposed. Dividing by the factors again would not do: it can be off by a rounding
+        /// error, and for a zero factor it gives NaN.
+        /// </summary>
+        private sealed class ScaleSnapshot : IDisposable
+        {
+            private readonly LogicalElement _element;
+            private readonly Double _elementScaleX;
+            private readonly Double _elementScaleY;
+            private readonly LogicSchemePrimitive[] _scaledPrimitives;
+            private readonly Double[] _scalesX;
+            private readonly Double[] _scalesY;
+
+            public ScaleSnapshot(LogicalElement element)
+            {
+                _element = element;
+                _elementScaleX = element.ScaleX;
+                _elementScaleY = element.ScaleY;
+                _scaledPrimitives = element.Primitives.ToArray();
+                _scalesX = _scaledPrimitives.Select(prim => prim.ScaleX).ToArray();
+                _scalesY = _scaledPrimitives.Select(prim => prim.ScaleY).ToArray();
+            }
+
+            public void Dispose()
+            {
+                _element.ScaleX = _elementScaleX;
+                _element.ScaleY = _elementScaleY;
+                for (Int32 i = 0; i < _scaledPrimitives.Length; i++)
+                {
+                    _scaledPrimitives[i].ScaleX = _scalesX[i];
+                    _scaledPrimitives[i].ScaleY = _scalesY[i];
+                }
+            }
+        }
 
         protected LogicalElement(Point location, Size size)
         {
@@ -346,8 +375,9 @@
             Int32 maxCount = Math.Max(_inputs.Count(x => x.VisibleOutput), _outputs.Count);
             Int32 calcMinHeight = (Int32)(maxCount * ConnectorFont.SizeInPoints * 1.4);
             // The height only ever grows; if the current scaled height already fits, nothing
-            // changes.
-            if (calcMinHeight > Height*ScaleY)
+            // changes. The scaled height is a rounded product and may lie a hair below the whole
+            // number it stands for, which must not start another resize.
+            if (calcMinHeight - Height * ScaleY > SizeTolerance)
             {
                 EmulationSize = new Size(EmulationSize.Width, calcMinHeight);
                 EndResize();
@@ -359,33 +389,10 @@
             // The bounds are captured before the move so that both the old and the new areas are
             // reported through OnRegionChanged at the end.
             List<Rectangle> rectangles = GetAllBounds();
-            LocateVisible();
-            Location = EmulationLocation;
-            Single x = Location.X;
-            // The leftmost input's SideOffset can lie left of the element. With Location.X 5 and
-            // SideOffset -12, x is -7, so the element is pushed right to X 12.
-            if (Inputs != null && Inputs.Count > 0) x = Math.Min(x, Inputs.Select(item => item.SideOffset + Location.X).Min());
-            if (x < 0)
-            {
-                Location = new Point(Location.X - (Int32)x, Location.Y);
-                EmulationLocation = Location;
-            }
-            if (Location.Y < 0)
-            {
-                Location = new Point(Location.X, 0);
-                EmulationLocation = new Point(Location.X, 0);
-            }
-            if (Inputs != null)
-            {
-                // Connected lines are moved to follow the connectors once the final position is
-                // set.
-                foreach (BlockConnector item in Outputs.Union(Inputs))
-                {
-                    item.RelocateConnectedLine();
-                }
-            }
-            rectangles.Each(OnRegionChanged);
-            GetAllBounds().Each(OnRegionChanged);
+            CommitLocation();
+            // Connected lines are moved to follow the connectors once the final position is set.
+            RelocateConnectedLines();
+            ReportChangedRegions(rectangles);
         }
 
         public override void MoveInternal(Int32 dx, Int32 dy)
@@ -393,8 +400,9 @@
             // A zero move returns early, without clamping the location.
             if (dx == 0 && dy == 0) return;
             EmulationLocation = Point.Add(EmulationLocation, new Size(dx, dy));
-            LocateVisible();
-            Location = EmulationLocation;
+            // The limits are those of EndTranslate, so the element already stops where the end of
+            // the move would leave it.
+            CommitLocation();
         }
 
         protected override Size GetMinimumSize()
@@ -420,24 +428,15 @@
             Size emul = EmulationSize;
             CorrectSize(ref emul);
             EmulationSize = emul;
-            // A zero Size would make the factors below divide by zero. The method therefore stops
-            // after storing the corrected size and reports no regions.
-            if (Size.Width == 0 || Size.Height == 0) return;
-            // The factors are multiplied into the existing scales. With Size.Width 100, ScaleX 1
-            // and a corrected EmulationSize.Width of 200, scaleX is 2, and ScaleX and each
+            // No scale can turn a zero Size into EmulationSize. The method therefore stops after
+            // storing the corrected size and reports no regions.
+            if (!HasScalableSize) return;
+            // The factors are multiplied into the existing scales for good. With Size.Width 100,
+            // ScaleX 1 and a corrected EmulationSize.Width of 200, scaleX is 2, and ScaleX and each
             // primitive's ScaleX double.
-            Double scaleX = EmulationSize.Width / (Size.Width * ScaleX);
-            Double scaleY = EmulationSize.Height / (Size.Height * ScaleY);
-            ScaleX *= scaleX;
-            ScaleY *= scaleY;
-            foreach (LogicSchemePrimitive prim in Primitives)
-            {
-                prim.ScaleX *= scaleX;
-                prim.ScaleY *= scaleY;
-            }
-            foreach (BlockConnector item in Outputs.Union(Inputs)) item.RelocateConnectedLine();
-            rectangles.Each(OnRegionChanged);
-            GetAllBounds().Each(OnRegionChanged);
+            if (HasPendingResize(out Double scaleX, out Double scaleY)) MultiplyScales(scaleX, scaleY);
+            RelocateConnectedLines();
+            ReportChangedRegions(rectangles);
         }
         public override String GetXmlTagNameRoot()
         {
@@ -549,14 +548,78 @@
             _primitives.RemoveAll(predicate);
         }
 
-        private void LocateVisible()
+        /// <summary>
+        /// Limits EmulationLocation to the visible scheme area and makes it the real location.
+        /// </summary>
+        private void CommitLocation()
         {
             Point loc = EmulationLocation;
-            // Negative coordinates are clamped to zero, which keeps the element inside the visible
-            // scheme area.
-            if (loc.X < 0) loc.X = 0;
+            Int32 minX = GetMinimumX();
+            if (loc.X < minX) loc.X = minX;
             if (loc.Y < 0) loc.Y = 0;
             EmulationLocation = loc;
+            Location = EmulationLocation;
+        }
+
+        /// <summary>
+        /// The smallest X at which neither the element nor any of its inputs crosses the left edge.
+        /// </summary>
+        private Int32 GetMinimumX()
+        {
+            Int32 minX = 0;
+            if (Inputs == null) return minX;
+            // An input's SideOffset can lie left of the element. With a SideOffset of -12 the
+            // element may not go further left than X 12.
+            foreach (BlockConnector input in Inputs) minX = Math.Max(minX, (Int32)(-input.SideOffset));
+            return minX;
+        }
+
+        private void RelocateConnectedLines()
+        {
+            if (Inputs == null) return;
+            foreach (BlockConnector item in Outputs.Union(Inputs)) item.RelocateConnectedLine();
+        }
+
+        private void ReportChangedRegions(List<Rectangle> oldBounds)
+        {
+            // The area the element has left is reported first, then the one it occupies now.
+            oldBounds.Each(OnRegionChanged);
+            GetAllBounds().Each(OnRegionChanged);
+        }
+
+        private Boolean HasScalableSize => Size.Width != 0 && Size.Height != 0;
+
+        /// <summary>
+        /// Computes the factors that map the current scaled size onto EmulationSize and tells
+        /// whether they differ from 1. With Size.Width 100, ScaleX 1 and EmulationSize.Width 150,
+        /// scaleX is 1.5. With a zero Size width or height both factors are 1.
+        /// </summary>
+        private Boolean HasPendingResize(out Double scaleX, out Double scaleY)
+        {
+            scaleX = 1;
+            scaleY = 1;
+            if (!HasScalableSize) return false;
+            scaleX = GetResizeFactor(EmulationSize.Width, Size.Width * ScaleX);
+            scaleY = GetResizeFactor(EmulationSize.Height, Size.Height * ScaleY);
+            return scaleX != 1 || scaleY != 1;
+        }
+
+        private static Double GetResizeFactor(Int32 emulated, Double scaled)
+        {
+            // A zero scale cannot be multiplied into any other size, so it is left alone.
+            if (scaled == 0 || Math.Abs(emulated - scaled) < SizeTolerance) return 1;
+            return emulated / scaled;
+        }
+
+        private void MultiplyScales(Double scaleX, Double scaleY)
+        {
+            ScaleX *= scaleX;
+            ScaleY *= scaleY;
+            foreach (LogicSchemePrimitive prim in Primitives)
+            {
+                prim.ScaleX *= scaleX;
+                prim.ScaleY *= scaleY;
+            }
         }
 
         protected Boolean InBatchChanging => BeginBatchChanging != null;
